The workspace event sink is told when a save, open, plot, command, Lisp expression or modal dialog begins and ends, but it keeps none of this. Code holding the sink cannot ask whether the workspace is in the middle of something, or which command or Lisp expression is running. It must fill the handler fields on both ends of each pair and keep its own count. The sink should answer these questions itself, coping with nested operations, missing endings, Lisp cancellation and exit. Handlers must keep receiving the same events with the same arguments.

Today the paired methods are pure pass-throughs. BeginSave tests m_BeginSaveDelegate, calls it if it is set, and returns; EndSave does the same with its own field. Commands, Lisp, plots, modal dialogs and opens follow the same pattern. Once the call returns, nothing in the object records that it happened. When the field is null, the information is gone without anyone having seen it.

That is awkward because the sink is the one place where both halves of every pair arrive. To learn whether a command is running, code holding the sink has to set m_BeginCommandDelegate and m_EndCommandDelegate and count for itself. Those fields are meant for subscribers, and a plain assignment replaces whatever is there. The event provider creates a helper and puts a subscriber's handler straight into one of its fields, so borrowing fields for bookkeeping is a poor fit with how the class is used.

So I want the sink to keep the state and offer it through read-only properties: IsSaving, IsOpening, IsPlotting, IsCommandRunning, IsLispRunning and IsModalOpen, plus IsBusy for any of them. Commands and Lisp expressions also get CurrentCommand and CurrentLisp, because there the text is the interesting part. For files the useful question is whether the operation is under way, so I leave the file names private.

A single boolean per kind is the obvious small solution, and it is wrong as soon as operations nest. Take BeginCommand("LINE"), BeginCommand("ZOOM"), EndCommand("ZOOM"). At present three handlers may run and no state exists. With a boolean, the last call would say that no command is running while LINE still is. With a list of names, the state goes from LINE, to LINE and ZOOM, and back to LINE, so IsCommandRunning stays true and CurrentCommand is "LINE". A following EndCommand("line") empties the list, since names are compared without regard to case.

A bare counter handles that sequence but not a missing ending. Suppose BeginCommand("LINE") and BeginCommand("ZOOM") arrive and then only EndCommand("LINE"). A counter drops from two to one and stays there. The list finds LINE at index 0 and removes it with everything above it, so it becomes empty and CurrentCommand is null. An inner command cannot sensibly outlive the one it started in, so dropping it with the outer one is the right reading.

Names do not always help, though. A save may begin under one file name and end under another, and insisting on a match would leave it open for good. When the ending's name matches nothing, I close the most recent entry of that kind. BeginSave("a.dwg") followed by EndSave("b.dwg") therefore leaves IsSaving false. EndLisp and EndModal carry no name at all, so they pass null, and null always means the most recent entry.

The sink may also be connected while something is already running. Then an ending arrives with no beginning before it. With an empty list, End returns at once, so the state can never go below nothing. The price is that an operation begun before the sink existed is not reported, which the class has no means of knowing about anyway.

LispCanceled deserves different treatment from EndLisp. A cancellation probably unwinds the whole evaluation and not just the innermost expression, so it clears the Lisp log instead of closing one entry. This is also the safer choice if the host sends EndLisp afterwards: the log is already empty and the extra ending is ignored. If each method popped one entry, a cancellation followed by an ending could close an outer expression by mistake.

Exit clears every log before its handler runs, since no ending can be expected after it. One limit remains: a command that begins and never ends, with no enclosing command to close it, stays listed until a later unmatched ending or Exit. Whether the host always sends EndCommand for a cancelled command still has to be checked. I would rather say this in the header than guess at a timeout or treat a repeated name as a restart, because Lisp expressions can legitimately recurse.

Order matters. The state changes before the delegate is tested, not after it is called. A BeginPlot handler then sees IsPlotting as true, and an EndPlot handler sees it as false if no other plot is open. It also means that a handler that throws cannot leave the state behind: the exception still travels back to the caller as it does now, but the log is already right. And the state is kept when the delegate field is null, which is the case that loses information today.

I put the list handling in one small private nested class, OperationLog, with one instance per kind. One shared list with a kind tag would also work, but every search would then have to skip foreign entries, and a missing EndSave inside a command would raise questions about which kind may close which. Separate logs keep each pair independent: ending a command says nothing about a save that is still open.

The properties may be read from a different thread than the one the event arrives on, so each log locks its own list around every access. No handler runs inside that lock, so it cannot deadlock with subscriber code. IsBusy reads the six logs one after another and is therefore not one atomic snapshot, which I find acceptable for a question whose answer can change a moment later anyway.

For existing users nothing changes in what they call. The delegate fields keep their names and types, and the paired methods still pass the same arguments to the same fields, so the provider's assignments and its Equals comparisons go on working. The class has ClassInterfaceType.None, so the additional members do not appear to COM clients through a class interface. Code that only subscribes through the provider does not gain access to the state by this; exposing it further up would be a separate step.

A test in the same assembly can drive the sink directly, with no host. It should pin down the nested LINE and ZOOM sequence, the missing inner ending, the differing save names, an ending with no beginning, and LispCanceled over two nested expressions followed by EndLisp. It should also check that Exit leaves IsBusy false, that state is kept with all delegates null, and that handlers on both ends of a pair see the state I describe, including when one of them throws.

@@ -1,12 +1,20 @@
 /*
  * Routes workspace event calls on the _IcadWorkspaceEvents interface to .NET delegates. Each
  * interface method checks its matching public delegate field and, if one is set, invokes it with
- * the same arguments. When the field is null, the method does nothing. Handlers are attached by
- * assigning these fields, and all of them start null, so an event raised before assignment is
- * silently dropped. BeforeExit is the one method that returns a value, and BeginQuit and
+ * the same arguments. When the field is null, no handler runs. Handlers are attached by
+ * assigning these fields, and all of them start null, so an event raised before assignment
+ * reaches no handler. BeforeExit is the one method that returns a value, and BeginQuit and
  * BeginFileDrop are the ones that write back to the caller through a ref argument. The m_dwCookie
  * integer sits alongside the delegates, but no method in the class reads it.
+ *
+ * Saves, opens, plots, commands, Lisp expressions and modal dialogs are announced by a pair of
+ * calls, one at each end. The class remembers which of them have begun and not yet ended, whether
+ * or not a handler is attached, and reports them through IsBusy and the more specific properties
+ * beside it. Only what arrives here can be counted: an operation already running when the sink is
+ * connected is not reported, and one whose ending never arrives can stay listed until Exit.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LanlaZa
@@ -21,7 +29,9 @@
 	public sealed class _IcadWorkspaceEvents_SinkHelper : _IcadWorkspaceEvents
 	{
 		/// <summary>
-		/// Every forwarding method follows this shape: test the field, then call it. A handler that
+		/// Every forwarding method follows this shape: test the field, then call it. The paired
+		/// Begin and End methods, LispCanceled and Exit first update the operations in progress, so
+		/// a handler that reads them sees the state its own event describes. A handler that
 		/// throws is not caught here, so its exception propagates back to whoever raised the event.
 		/// </summary>
 		public void StartupApp()
@@ -78,8 +88,19 @@
 			return (m_BeforeExitDelegate == null) ? false : m_BeforeExitDelegate();
 		}
 		
+		/// <summary>
+		/// No ending is expected once the workspace exits, so everything still listed as in
+		/// progress is forgotten here.
+		/// </summary>
 		public void Exit()
 		{
+			m_Saves.Clear();
+			m_Opens.Clear();
+			m_Plots.Clear();
+			m_Commands.Clear();
+			m_Lisps.Clear();
+			m_Modals.Clear();
+			
 			if(m_ExitDelegate != null)
 			{
 				m_ExitDelegate();
@@ -106,8 +127,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The save is in progress from here until EndSave. The two calls need not carry the same
+		/// name; an ending with an unknown name closes the most recent save.
+		/// </summary>
 		public void BeginSave(string a)
 		{
+			m_Saves.Begin(a);
+			
 			if(m_BeginSaveDelegate != null)
 			{
 				m_BeginSaveDelegate(a);
@@ -116,14 +143,22 @@
 		
 		public void EndSave(string a)
 		{
+			m_Saves.End(a);
+			
 			if(m_EndSaveDelegate != null)
 			{
 				m_EndSaveDelegate(a);
 			}
 		}
 		
+		/// <summary>
+		/// Commands may nest. Ending an outer command also ends every command begun after it, which
+		/// covers an inner one whose own ending never arrived.
+		/// </summary>
 		public void BeginCommand(string a)
 		{
+			m_Commands.Begin(a);
+			
 			if(m_BeginCommandDelegate != null)
 			{
 				m_BeginCommandDelegate(a);
@@ -132,14 +167,22 @@
 		
 		public void EndCommand(string a)
 		{
+			m_Commands.End(a);
+			
 			if(m_EndCommandDelegate != null)
 			{
 				m_EndCommandDelegate(a);
 			}
 		}
 		
+		/// <summary>
+		/// EndLisp names no expression, so it closes the most recent one. LispCanceled closes them
+		/// all, and an EndLisp that still follows it then has nothing left to close.
+		/// </summary>
 		public void BeginLisp(string a)
 		{
+			m_Lisps.Begin(a);
+			
 			if(m_BeginLispDelegate != null)
 			{
 				m_BeginLispDelegate(a);
@@ -148,6 +191,8 @@
 		
 		public void EndLisp()
 		{
+			m_Lisps.End(null);
+			
 			if(m_EndLispDelegate != null)
 			{
 				m_EndLispDelegate();
@@ -156,6 +201,8 @@
 		
 		public void LispCanceled()
 		{
+			m_Lisps.Clear();
+			
 			if(m_LispCanceledDelegate != null)
 			{
 				m_LispCanceledDelegate();
@@ -194,8 +241,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plots are paired by name in the same way as saves.
+		/// </summary>
 		public void BeginPlot(string a)
 		{
+			m_Plots.Begin(a);
+			
 			if(m_BeginPlotDelegate != null)
 			{
 				m_BeginPlotDelegate(a);
@@ -204,14 +256,21 @@
 		
 		public void EndPlot(string a)
 		{
+			m_Plots.End(a);
+			
 			if(m_EndPlotDelegate != null)
 			{
 				m_EndPlotDelegate(a);
 			}
 		}
 		
+		/// <summary>
+		/// Modal dialogs carry no name, so each EndModal closes the most recent one.
+		/// </summary>
 		public void BeginModal()
 		{
+			m_Modals.Begin(null);
+			
 			if(m_BeginModalDelegate != null)
 			{
 				m_BeginModalDelegate();
@@ -220,14 +279,21 @@
 		
 		public void EndModal()
 		{
+			m_Modals.End(null);
+			
 			if(m_EndModalDelegate != null)
 			{
 				m_EndModalDelegate();
 			}
 		}
 		
+		/// <summary>
+		/// Opens are paired by name in the same way as saves.
+		/// </summary>
 		public void BeginOpen(string a)
 		{
+			m_Opens.Begin(a);
+			
 			if(m_BeginOpenDelegate != null)
 			{
 				m_BeginOpenDelegate(a);
@@ -236,6 +302,8 @@
 		
 		public void EndOpen(string a)
 		{
+			m_Opens.End(a);
+			
 			if(m_EndOpenDelegate != null)
 			{
 				m_EndOpenDelegate(a);
@@ -304,6 +372,160 @@
 			if(m_aWindowTitleChangedDelegate != null)
 			{
 				m_aWindowTitleChangedDelegate(a, b);
+			}
+		}
+		
+		/// <summary>
+		/// True while any operation reported below is in progress. The kinds are read one after
+		/// another, so the answer is not a single snapshot if events arrive meanwhile.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return IsSaving || IsOpening || IsPlotting
+					|| IsCommandRunning || IsLispRunning || IsModalOpen;
+			}
+		}
+		
+		/// <summary>
+		/// True from BeginSave until the matching EndSave.
+		/// </summary>
+		public bool IsSaving
+		{
+			get { return m_Saves.IsRunning; }
+		}
+		
+		/// <summary>
+		/// True from BeginOpen until the matching EndOpen.
+		/// </summary>
+		public bool IsOpening
+		{
+			get { return m_Opens.IsRunning; }
+		}
+		
+		/// <summary>
+		/// True from BeginPlot until the matching EndPlot.
+		/// </summary>
+		public bool IsPlotting
+		{
+			get { return m_Plots.IsRunning; }
+		}
+		
+		/// <summary>
+		/// True while at least one command has begun and not ended.
+		/// </summary>
+		public bool IsCommandRunning
+		{
+			get { return m_Commands.IsRunning; }
+		}
+		
+		/// <summary>
+		/// The innermost running command as BeginCommand named it, or null when none is running.
+		/// </summary>
+		public string CurrentCommand
+		{
+			get { return m_Commands.Current; }
+		}
+		
+		/// <summary>
+		/// True while at least one Lisp expression has begun and neither ended nor been canceled.
+		/// </summary>
+		public bool IsLispRunning
+		{
+			get { return m_Lisps.IsRunning; }
+		}
+		
+		/// <summary>
+		/// The innermost running expression as BeginLisp passed it, or null when none is running.
+		/// </summary>
+		public string CurrentLisp
+		{
+			get { return m_Lisps.Current; }
+		}
+		
+		/// <summary>
+		/// True from BeginModal until the matching EndModal.
+		/// </summary>
+		public bool IsModalOpen
+		{
+			get { return m_Modals.IsRunning; }
+		}
+		
+		/// <summary>
+		/// The operations of one kind that have begun and not ended, outermost first. Every access
+		/// locks the list, because a reader may be on another thread than the event.
+		/// </summary>
+		private sealed class OperationLog
+		{
+			private readonly List<string> m_names = new List<string>();
+			
+			internal bool IsRunning
+			{
+				get
+				{
+					lock(m_names)
+					{
+						return m_names.Count > 0;
+					}
+				}
+			}
+			
+			internal string Current
+			{
+				get
+				{
+					lock(m_names)
+					{
+						return (m_names.Count == 0) ? null : m_names[m_names.Count - 1];
+					}
+				}
+			}
+			
+			internal void Begin(string name)
+			{
+				lock(m_names)
+				{
+					m_names.Add(name);
+				}
+			}
+			
+			/// <summary>
+			/// Closes the latest operation with this name, ignoring case, and all begun after it.
+			/// A null or unknown name closes the most recent operation only. With nothing in
+			/// progress the call is ignored.
+			/// </summary>
+			internal void End(string name)
+			{
+				lock(m_names)
+				{
+					if(m_names.Count == 0)
+					{
+						return;
+					}
+					
+					int index = m_names.Count - 1;
+					if(name != null)
+					{
+						int match = m_names.FindLastIndex(delegate(string running)
+						{
+							return string.Equals(running, name, StringComparison.OrdinalIgnoreCase);
+						});
+						if(match >= 0)
+						{
+							index = match;
+						}
+					}
+					m_names.RemoveRange(index, m_names.Count - index);
+				}
+			}
+			
+			internal void Clear()
+			{
+				lock(m_names)
+				{
+					m_names.Clear();
+				}
 			}
 		}
 		
@@ -387,6 +609,16 @@
 		public _IcadWorkspaceEvents_aWindowTitleChangedEventHandler          m_aWindowTitleChangedDelegate;
 
 		/// <summary>
+		/// One log per kind, so that ending an operation of one kind never closes another kind.
+		/// </summary>
+		private readonly OperationLog m_Saves    = new OperationLog();
+		private readonly OperationLog m_Opens    = new OperationLog();
+		private readonly OperationLog m_Plots    = new OperationLog();
+		private readonly OperationLog m_Commands = new OperationLog();
+		private readonly OperationLog m_Lisps    = new OperationLog();
+		private readonly OperationLog m_Modals   = new OperationLog();
+
+		/// <summary>
 		/// Starts at 0 and is changed by no member of this class; any other value must be written
 		/// from outside.
 		/// </summary>
